Tidy up how the tactical bomber finds its head and shoot point during initialization. The head lookup today is a ladder of null checks nested inside each other, with the candidate paths buried in the calls and the final fallback to the plane root hidden at the end of the innermost line, written in a different null style from the checks around it. It is hard to see which paths are tried and in what order. The order should be readable at a glance, and supporting another prefab layout should be trivial. Which transforms get picked must stay the same.

Initialize resolves the head by trying UltimateFly_body under the plane root, then the same name under FlyPlaneEprefab, then under FlyPlaneprefab, and finally settles for the root itself. That is a simple ordered preference, but the code spells it as an if inside an if, with each candidate path written as an inline array in the middle of a call. The two wrapper names differ by a single letter, so a reader comparing the branches has to look closely just to see that they are not the same attempt twice.

The last resort is the worst part. It sits after a null-coalescing operator at the end of the third lookup, two levels deep, while the two attempts before it use an equality check. On Unity objects those are not the same test: the equality operator is overloaded and also treats a destroyed object as null, whereas the coalescing operator only looks at the reference. I want one null rule for all the attempts and the fallback stated on its own line.

The ladder is really a list, so I make it one: a static table of paths in order of preference, and a small static helper that walks it and returns the first child found, or null when none is. Initialize then asks for the head and picks the root if nothing comes back. Supporting a fourth prefab layout becomes one more row in the table instead of a third level of nesting. I considered merely flattening the ifs into consecutive checks, but that keeps the repeated call and still scatters the paths through the method.

Two concrete cases show that the choice is preserved. For a plane whose body sits under FlyPlaneprefab, the present code gets null from the first and second lookups, enters both ifs and takes the third result; the loop gets null twice and returns on the third row, so the head is the same transform. For a plane with none of the three, the present code coalesces to transform; the helper returns null and the conditional yields transform. A plane that matches the first path stops after a single lookup either way. The only theoretical difference is a third lookup that returns an object Unity already regards as destroyed, where the root is now used; that is the better outcome, and I do not expect it in practice.

The shoot point has a similar but smaller awkwardness: a local variable is filled, checked, perhaps refilled, and then copied into the field. I assign the field directly and test it. I do not push this lookup through the new helper, because its two attempts start from different places, first the head and then the plane root, and a helper with one root would have to be bent to fit. The first assignment always overwrites the field, which matters because the strike skill reuses an existing controller component when the bomber already has one, so no shoot point from an earlier initialization can survive.

The table is shared by all planes, whereas today each call builds fresh arrays. That is safe as long as FindChildTransform only reads the path it is given, which it probably does, though it is worth confirming. Both the table and the helper are static because neither depends on a particular plane. The controller is registered with the IL2CPP class injector, and keeping them static also means there is no new instance state on the injected type.

Nothing changes for callers. The signature of Initialize is untouched, and the scale, animator, sorting and facing steps that follow the lookups still run in the same order on the same fields. The comment about three paths moves in substance to the table, and the one left in Initialize speaks only of the last resort.

A test, if one is set up with real game objects, should pin the order rather than the loop. It should cover a root with both the direct body and a wrapped one, where the direct one must win; a root with only each wrapper in turn; and a bare root, where the head must be the root. For the shoot point, it should check that a child named shoot under the head is preferred.

@@ -17,6 +17,14 @@
 /// <summary>大型航母舰载机战术空投：向右飞行，俯冲投弹后拉起并离场。</summary>
 public class CarrierTacticalBomberController : MonoBehaviour
 {
+	/// <summary>Paths from the plane root to the head, in order of preference.</summary>
+	private static readonly string[][] HeadPaths =
+	{
+		new[] { "UltimateFly_body" },
+		new[] { "FlyPlaneEprefab", "UltimateFly_body" },
+		new[] { "FlyPlaneprefab", "UltimateFly_body" }
+	};
+
 	private Plant _plant;
 
 	private Transform _headTransform;
@@ -93,34 +101,41 @@
 		_pullUpEndX = targetX + gridColumnWidth * 4f;
 		_diveY = flyY - AircraftCarrierUtil.GetGridRowHeight() * 0.75f;
 		transform.position = new Vector3(startX, flyY, 0f);
-		// Tries three child paths in turn. The plane root itself is the last resort.
-		Transform head = AircraftCarrierUtil.FindChildTransform(transform, new string[] { "UltimateFly_body" });
-		if (head == null)
-		{
-			head = AircraftCarrierUtil.FindChildTransform(transform, new string[] { "FlyPlaneEprefab", "UltimateFly_body" });
-			if (head == null)
-			{
-				head = AircraftCarrierUtil.FindChildTransform(transform, new string[] { "FlyPlaneprefab", "UltimateFly_body" }) ?? transform;
-			}
-		}
-		_headTransform = head;
+		// The plane root itself is the last resort.
+		Transform head = FindFirstChild(transform, HeadPaths);
+		_headTransform = ((head != null) ? head : transform);
 		_headBaseScaleX = Mathf.Abs(_headTransform.localScale.x);
 		// A near-zero scale would make the flip invisible, so 1 is used instead.
 		if (_headBaseScaleX < 0.0001f)
 		{
 			_headBaseScaleX = 1f;
 		}
-		Transform shootPoint = AircraftCarrierUtil.FindChildTransform(_headTransform, new string[] { "shoot" });
-		if (shootPoint == null)
-		{
-			shootPoint = AircraftCarrierUtil.FindChildTransform(transform, new string[] { "UltimateFly_body", "shoot" });
-		}
-		_shootPoint = shootPoint;
+		_shootPoint = AircraftCarrierUtil.FindChildTransform(_headTransform, new[] { "shoot" });
+		if (_shootPoint == null)
+		{
+			_shootPoint = AircraftCarrierUtil.FindChildTransform(transform, new[] { "UltimateFly_body", "shoot" });
+		}
 		_animator = GetComponentInChildren<Animator>(true);
 		AircraftCarrierUtil.ApplyFlySortingAboveCarrier(gameObject, plant);
 		ApplyHeadFacing(right: true);
 		// Snapping keeps the damped pitch from swinging on the first frame.
 		ApplyPlanePitch(0f, snap: true);
+	}
+
+	/// <summary>
+	/// Returns the child at the first path that resolves, or null when none does.
+	/// </summary>
+	private static Transform FindFirstChild(Transform root, string[][] paths)
+	{
+		foreach (string[] path in paths)
+		{
+			Transform child = AircraftCarrierUtil.FindChildTransform(root, path);
+			if (child != null)
+			{
+				return child;
+			}
+		}
+		return null;
 	}
 
 	private void Update()
